Disposing the scope from BeginAllowInvisible on a thread other than the one that opened it silently corrupts the per-thread counts on both threads. That mistake should instead fail at once with an InvalidOperationException naming both threads, since the lasting effect is hard to trace.

BeginAllowInvisible increments _allowInvisible and returns a DisposeAction that runs EndAllowInvisible, which simply decrements the same field. The field is thread-static, and the present comment says the scope must be disposed on the thread that opened it, but nothing enforces that rule. The decrement always lands on the counter of whichever thread happens to call Dispose, and the caller gets no sign that it was the wrong one.

Suppose thread 5 opens a scope, so its counter goes from 0 to 1, and thread 9 disposes it. Under the present lines, thread 5 stays at 1 and thread 9 goes from 0 to -1. AllowInvisible probably treats any nonzero count as allowed, in which case both threads would keep running commands on invisible views. With the check in place, Dispose on thread 9 throws an InvalidOperationException that names threads 5 and 9, and thread 9 stays at 0. Thread 5 still holds 1, because another thread cannot reach its counter, but the mistake now surfaces where it is made. If thread 5 disposes its own scope, its counter returns to 0 as it does today.

Merely refusing to decrement below zero would be weaker. It would hide the error, and it would miss the case where thread 9 has a scope of its own open, because its count would then drop from 1 to 0 too early. Remembering the managed thread id when the scope opens catches both cases. Marshalling the decrement back to the opening thread is no better, since that thread may have no dispatcher and the scope would then close at some later moment. The id is captured in a lambda, so nested scopes each carry their own, and Thread needs the System.Threading import.

PopupMenuManager opens the scope in a using statement, so it normally disposes on the opening thread and sees no difference. It still has to be checked that DisposeAction has no finalizer that runs its action, because that would now throw on the finalizer thread. A test should open a scope, dispose it on a second thread, and expect the exception there with AllowInvisible still false on that thread. A second test should confirm that nested scopes on one thread bring AllowInvisible back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -83,16 +84,28 @@
         /// <summary>
         /// Allow the following group of commands to be run on invisible views.
         /// </summary>
+        /// <remarks>
+        /// The returned scope must be disposed on the thread that opened it.  Disposing it on any
+        /// other thread throws an InvalidOperationException.
+        /// </remarks>
         public static IDisposable BeginAllowInvisible()
         {
-            // Nests like the ignore count; it must be disposed on the thread that opened it
+            // Nests like the ignore count; the scope remembers the thread that opened it
             // because the counter is thread-static.
+            int openingThreadId = Thread.CurrentThread.ManagedThreadId;
             _allowInvisible++;
-            return new DisposeAction(EndAllowInvisible);
-        }
-
-        private static void EndAllowInvisible()
-        {
+            return new DisposeAction(() => EndAllowInvisible(openingThreadId));
+        }
+
+        private static void EndAllowInvisible(int openingThreadId)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            if (currentThreadId != openingThreadId)
+            {
+                throw new InvalidOperationException(
+                    "The scope returned by BeginAllowInvisible was opened on thread " + openingThreadId +
+                    " but disposed on thread " + currentThreadId + ". Dispose it on the thread that opened it.");
+            }
             _allowInvisible--;
         }
 
